When writing the quick-result CSV fails partway through a group or round, the file in the result folder keeps the rows that had already gone out. A new file then has its heading and the first few competitors, and an appended file ends in half a group. Nothing in it shows that the rest is missing, so it can be handed on as a finished result. Each output call should leave either all of its rows in the file or none of them, and groups written by earlier calls must survive untouched. Successful output must stay exactly as it is.

The present method mixes two jobs. It opens a StreamWriter on the target path and then, with that writer open, works out each competitor's row and writes it straight away. The heading goes out first for a new file, then the foreach over results runs, and every row is finished with a WriteLine at the bottom of the loop. So the file already exists while there is still formatting work to do, and that work can fail.

When something throws inside that loop, the using block still disposes the writer. Disposing flushes whatever has been collected, so the partial text is not lost with the exception; it is saved. The exception goes on to the caller and isOutput keeps its old value, because the line that sets it to true comes after the block. The caller is told that nothing was written, while the folder says otherwise.

Take a new file for a group of three competitors where the second row cannot be formatted. Under the present lines the file ends up with two lines: the heading and the first competitor. That is a perfectly valid CSV, and whoever opens it sees a group with one person in it. Under the new lines FormatRows throws before the path is even worked out, so no file appears for that call, and the caller gets the same exception as before.

Appending is the worse case. A call with prevFile opens the file with append set to true, so the damage goes into a file that already holds good groups. If an earlier call left 500 bytes there and the next group fails on its second row, the file grows by one competitor, and a retry with the same prevFile puts the whole group after that stray row. With the rows made first, the file is still 500 bytes long after the failure, and a retry gives a clean result.

The cure for most of this is order. I want the complete text of the call to exist in memory before the folder or the file is touched. The rows of one group or one round are short lines for a limited number of people, so holding them in one string costs nothing worth worrying about. I therefore split the method: OutputCSV keeps the query, the path and the decision about the heading, and FormatRows takes the parameter and the query result and returns the finished rows.

Inside FormatRows I keep the writer shape and only change what it writes to. A StringWriter is a TextWriter like the StreamWriter, and its WriteLine ends lines with Environment.NewLine in the same way, so the loop and its line endings carry over. The heading is joined in OutputCSV with the same Environment.NewLine after it. For a successful call the text should be the same, character for character, and it is still encoded as shift-jis.

Formatting first does not cover the second kind of failure, where the write itself breaks off, for instance because the disk is full. For that I need to know where the call began. WriteWhole opens a FileStream, moves to the end and remembers that position as start. If Write throws an IOException, it sets the length back to start and rethrows. In the 500 byte example the file is cut back to 500 bytes even if part of the new group had reached the disk.

Buffering matters here. With an ordinary FileStream buffer a small block is only copied in Write and goes to the file when the stream is flushed or closed, so the error would surface outside my try. I pass a buffer size of 1, which makes the stream hand the whole byte array over directly. There is a single Write per call, so the missing buffer costs no speed.

For a new file that rollback leaves a file of zero length, since FileMode.Create has already made it. I considered deleting it as well, but that needs a second step after the stream is closed, with its own ways to fail, and an empty file cannot be mistaken for a result because it lacks even the heading. I also thought about writing to a temporary file and renaming it. That suits a new file, but for an append it means copying everything written so far on every call, and cutting back to a known length handles both cases with the same code.

The open modes need care so that callers notice nothing. The StreamWriter with append false replaces an existing file of the same name, and FileMode.Create does the same. With append true it creates the file when it is missing, so I use OpenOrCreate rather than Open. I avoid FileMode.Append because I want to be free to move and set the length myself. FileShare.Read keeps the file readable by others during the write. If opening fails, because another program holds the file, nothing has been changed and there is nothing to undo.

There is one deliberate shift in sequence. The path block sits after the formatting now, so a row that fails stops the call before the folder is resolved. In the normal case this is invisible. It also means that an existing file with the same name survives when the formatting of its replacement fails, where today it is truncated at the moment the writer opens.

Since row formatting becomes a step of its own, I also move the translation of RCOMMENT out of the loop body into JoinComments. The rules stay as they are: with 1 mapped to the short name X and 3 not in the table, "1,,3" gives "X 3" both before and after, because empty entries are dropped and an unknown number is written as it stands. A null RCOMMENT still gives an empty cell. That leaves the loop as the place where one competitor becomes one line.

Callers need no change. The timetable screen fills a ResultCSVParameter and calls OutputCSV with ResultCSVType.TimeTable, and the signatures, the returned path and the ref flag all stay the same. The guarantee is per call: in a chain over several groups, groups one and two remain in the file if group three fails, each of them whole. I put that into the doc comments, because whoever handles the exception should know what the file contains at that point. Whether the screens offer a retry after an error still has to be checked, but the file is now in a state where one makes sense.

A test should pin down the happy path first: a new file followed by an appended group must give the same bytes as today, with one heading. Then come the failures. A row that cannot be formatted on a new file must leave no file, and on an append it must leave the length and content unchanged, with isOutput still false and the exception passed on. A write that breaks off is harder to provoke, so a small volume that fills up is probably the practical way to see the length go back to where the call started.

@@ -1,9 +1,10 @@
 /*
  * Writes the quick-result CSV. OutputCSV queries SEL0c17 for the round, or for one group in
- * TimeTable mode, and returns early when no rows come back. Otherwise it opens a new file in the
- * configured folder or appends to prevFile, then writes one row per competitor with the record
- * text, the comment names from SEL060a and quoted cells. Callers chain calls by passing back the
- * returned path, and only a call without prevFile writes the header.
+ * TimeTable mode, and returns early when no rows come back. Otherwise it formats one row per
+ * competitor in memory, with the record text, the comment names from SEL060a and quoted cells,
+ * and only then opens a new file in the configured folder or appends to prevFile. A call that
+ * fails leaves none of its rows behind. Callers chain calls by passing back the returned path,
+ * and only a call without prevFile writes the header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 結果速報 CSV: 選んだ組 (カレンダー別) またはラウンドの全組 (競技別) の成績を、設定 [CSV] ResultFolder のフォルダの
     /// CSV ファイル (Shift-JIS、1行目は見出し) に書く。1つのファイルに続けて書くときは、前の呼び出しが返したファイル名を渡す。
+    /// 1回の呼び出しの行は、全部書くか1行も書かないかのどちらか。
     /// </summary>
     public static class ResultCSV
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 新しいファイルに書き始める。書いた行があれば isOutput を true にし、ファイルのパスを返す (なければ空)。
+        /// 行を作れなかったときはファイルを作らず、書き込みに失敗したときは空のファイルだけが残る (どちらも例外)。
         /// </summary>
         public static string OutputCSV(ResultCSVType type, ResultCSVParameter parameter, string fileName, ref bool isOutput)
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// 前の呼び出しが返したファイル (prevFile) に続けて書く (空なら新しいファイル)。書いた行があれば isOutput を true にし、
-        /// 書いたファイルのパスを返す (なければ prevFile)。
+        /// 書いたファイルのパスを返す (なければ prevFile)。途中で失敗したときは例外になり、この呼び出しの行は残らない
+        /// (前の呼び出しまでに書いた組はそのまま)。
         /// </summary>
         public static string OutputCSV(ResultCSVType type, ResultCSVParameter parameter, string fileName, string prevFile, ref bool isOutput)
         {
@@ -72,6 +76,10 @@
                 return prevFile;
             }
 
+            // All rows are finished before the folder or the file is touched, so a row that cannot
+            // be formatted leaves no half-written group behind.
+            string rows = FormatRows(parameter, results);
+
             string path = prevFile;
             // Only a new file resolves the folder and the name: fileName "run" with event 5, sub 0
             // gives "run.csv" for TimeTable and "run_5_0.csv" for AthleticEvent.
@@ -86,6 +94,20 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // The header is written only for a new file, so an appended file keeps the header from
+            // its first call.
+            bool append = !string.IsNullOrEmpty(prevFile);
+            WriteWhole(path, append ? rows : string.Join(",", Header) + Environment.NewLine + rows, append);
+            // Only ever set to true, so a caller chaining calls sees true if any call wrote rows.
+            isOutput = true;
+            return path;
+        }
+
+        /// <summary>
+        /// 問い合わせ結果の全員の行を作る (見出しは含まない。ファイルには触らない)
+        /// </summary>
+        private static string FormatRows(ResultCSVParameter parameter, DBParam.SQL_SEL0c17 results)
+        {
             // Maps comment numbers to short names; a repeated number keeps the last row.
             Dictionary<int, string> comments = new Dictionary<int, string>();
             foreach (DBParam.SQL_SEL060aUnit comment in ResultRegistration.ExecuteSQL_SEL060a())
@@ -96,15 +118,9 @@
             // Jump and throwing events get FIELDCOMMENT in place of an empty record.
             bool field = category == "Jump" || category == "Throwing";
 
-            // The header is written only for a new file, so an appended file keeps the header from
-            // its first call.
-            bool append = !string.IsNullOrEmpty(prevFile);
-            using (StreamWriter writer = new StreamWriter(path, append, Encoding.GetEncoding("shift-jis")))
-            {
-                if (!append)
-                {
-                    writer.WriteLine(string.Join(",", Header));
-                }
+            // Collects the rows in memory, with the same line ends a file writer would use.
+            using (StringWriter writer = new StringWriter())
+            {
                 foreach (DBParam.SQL_SEL0c17Unit unit in results)
                 {
                     // A record of 0 or less counts as no record and starts out empty.
@@ -119,30 +135,62 @@
                     {
                         record = parameter.FIELDCOMMENT;
                     }
-                    List<string> names = new List<string>();
-                    // RCOMMENT is a comma list of comment numbers: "1,,3" gives two entries. A
-                    // number missing from the table, or text that is not a number, is written as
-                    // it is, and the entries are joined with spaces.
-                    foreach (string no in (unit.RCOMMENT ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int commentNo;
-                        string name;
-                        names.Add(int.TryParse(no, out commentNo) && comments.TryGetValue(commentNo, out name) ? name : no);
-                    }
+                    string commentNames = JoinComments(unit.RCOMMENT, comments);
                     // A rank of 0 or less is left blank. The number cell joins the NUMBER1 text
                     // with NUMBER2 unless NUMBER2 is int.MinValue, so "A" and 12 give "A12".
                     string[] cells =
                     {
                         parameter.KYOGIMEI, parameter.ROUNDMEI, unit.KUMINO.ToString(), unit.JYUNI > 0 ? unit.JYUNI.ToString() : string.Empty,
                         unit.LANE.ToString(), (unit.NUMBER1 ?? string.Empty) + (unit.NUMBER2 == int.MinValue ? string.Empty : unit.NUMBER2.ToString()),
-                        unit.KYOGISYAMEI, unit.SYOZOKUMEI, record, unit.EXTEND1, string.Join(" ", names.ToArray())
+                        unit.KYOGISYAMEI, unit.SYOZOKUMEI, record, unit.EXTEND1, commentNames
                     };
                     writer.WriteLine(string.Join(",", Array.ConvertAll(cells, Quote)));
                 }
-            }
-            // Only ever set to true, so a caller chaining calls sees true if any call wrote rows.
-            isOutput = true;
-            return path;
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// コメント番号の並びを略称に直し、空白でつなぐ (NULL は空)
+        /// </summary>
+        private static string JoinComments(string rcomment, Dictionary<int, string> comments)
+        {
+            List<string> names = new List<string>();
+            // RCOMMENT is a comma list of comment numbers: "1,,3" gives two entries. A number
+            // missing from the table, or text that is not a number, is written as it is, and the
+            // entries are joined with spaces.
+            foreach (string no in (rcomment ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int commentNo;
+                string name;
+                names.Add(int.TryParse(no, out commentNo) && comments.TryGetValue(commentNo, out name) ? name : no);
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 1回分の文字列をまとめて書く。書き込みに失敗したときは、ファイルを書く前の長さに戻して例外を返す。
+        /// </summary>
+        private static void WriteWhole(string path, string text, bool append)
+        {
+            byte[] bytes = Encoding.GetEncoding("shift-jis").GetBytes(text);
+            // The buffer size of 1 sends the bytes straight to the file, so a full disk is reported
+            // by Write and not later, when the stream is closed.
+            using (FileStream stream = new FileStream(path, append ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    // Cuts off what this call wrote: an appended file gets its earlier groups back
+                    // as they were, a new file is left empty.
+                    stream.SetLength(start);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
